Code that follows the player's hidden or muted setting has no way to learn that it has changed. The ready callbacks run only when the load completes, and SetPrivacy stores new values silently, so anything that read a value earlier stays out of date unless it keeps asking.

Let interested code register, and unregister, to be told when the hidden value changes and, separately, when the muted value changes, whether through SetPrivacy or through the load. Setting a value it already has should tell nobody. Loading, ready callbacks and saving should otherwise behave as they do today.

SetPrivacy is two assignments: it copies hidden into _isHidden and muted into _isMuted and returns. Nothing else happens, so a part of the program that took its answer a moment earlier keeps acting on the old one. The only notification this class offers is _onReady, and that is called at the end of OnPrivacyLoaded, which answers "are the values here yet" and not "are the values different now".

The readers I know of take the values by calling IsMuted and IsHidden at one moment. The login analytics code does exactly that, and a single reading is right for it. Something that silences audio or shows a player's presence probably needs to follow the value over time, and today its only choice is to poll. That is the gap worth closing, and the existing getters can stay as they are.

Reusing the ready callbacks for this is tempting, because the registration methods already exist. It would be wrong, though: code registered there may well do one-off setup, and running it again on every SetPrivacy call would change what those callers get. A separate registration keeps the meaning of "ready" intact and leaves the _onReady call in its place.

I also want hidden and muted to be followed separately. They are independent settings that happen to travel together through one setter. With a single combined callback, a listener interested in sound would run whenever the player toggles visibility, and would have to remember the previous muted value to find out whether it should care. Two pairs of add and remove methods cost a few more lines here and spare every listener that bookkeeping. They follow the same Delegate.Combine and Delegate.Remove form that the ready callbacks use.

The callbacks take no arguments, like the ready ones. Passing the new value looks convenient, but a callback is free to call SetPrivacy itself, and then callbacks later in the same chain would be handed a value that has already been replaced. With a plain Action, each listener asks IsHidden or IsMuted and gets whatever is current. The fields are assigned before anybody is called, so the getters are already up to date at that point.

Take both values false and a call of SetPrivacy(false, true). Under the present lines _isMuted becomes true and nobody hears of it. Under the new lines the previous pair, false and false, is kept first, the fields are assigned, and the comparison finds muted different and hidden equal, so only the muted callbacks run. Repeating the same call compares true with true for muted and false with false for hidden, and runs nothing. That silence matters for a settings screen that hands over both values each time it closes.

The load needs the same treatment, because it too can replace values. A listener may read the initial false and then have the load deliver muted as true; or SetPrivacy may run before the answer arrives and the load then puts the stored value over it. In the second case, muted goes from true back to false if the stored data says not muted, and a listener that acted on true has to be told. So OnPrivacyLoaded keeps the values it finds on entry and compares against them at the end. When the load brings exactly the values already held, no changed callback runs, and the ready callbacks remain the signal that loading is done.

Order within the load deserves a decision. I keep the ready callbacks first and let the changed ones follow. Nothing new then stands between the loaded values and the code that already waits for them, and an exception in a changed callback cannot stop a ready callback from running. The reverse does hold: a ready callback that throws prevents the changed callbacks for that load. I accept that, since an exception there already leaves the load through the same path today.

Re-entrancy is the other case to think through. The shared helper works out both differences before it calls anyone, so a hidden callback that calls SetPrivacy does not alter which notifications the outer call owes. The nested call makes its own comparison and sends its own notifications. The worst outcome is that a muted callback runs twice and reads the same final value both times, which is harmless for code that simply applies what the getter returns. No difference is lost, because every assignment through SetPrivacy is followed by its own comparison. A callback that flips a value on every run would recurse without end, but that is a fault in the callback.

Saving needs nothing. SavePrivacy is about sending values to the service and is not where they become different, so it should not notify. I leave the keys and the inverted storage of muted alone as well. The comment at the top of the class lists what triggers callbacks, so it has to mention the new ones, or it would describe only half of the behaviour.

Tests should pin down that changing only one value runs only that value's callbacks, that an identical SetPrivacy call runs none, and that a removed callback stays quiet. For the load, one case should start from a local value that the stored data contradicts and expect a notification after the ready callback, and another should load values equal to the current ones and expect only the ready callback. A callback that reads the getter should see the new value. A run with no callbacks registered should pass without an exception, which the null checks in the helper provide for.

@@ -2,7 +2,8 @@
  * Loads the hidden and muted flags from a service as soon as dependencies are injected, then calls
  * the registered ready callbacks. The stored data keeps muted inverted under its key, so both
  * loading and saving negate it. SetPrivacy only changes the local values; SavePrivacy sends them
- * to the service.
+ * to the service. Whenever the load or SetPrivacy makes a value different from before, the changed
+ * callbacks registered for that value are called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		this._onReady = (Action)Delegate.Remove(this._onReady, callback);
 	}
 
+	public void AddHiddenChangedCallback(Action callback)
+	{
+		// Runs each time SetPrivacy or the load makes the hidden value different. IsHidden already
+		// returns the new value by then.
+		this._onHiddenChanged = (Action)Delegate.Combine(this._onHiddenChanged, callback);
+	}
+
+	public void RemoveHiddenChangedCallback(Action callback)
+	{
+		this._onHiddenChanged = (Action)Delegate.Remove(this._onHiddenChanged, callback);
+	}
+
+	public void AddMutedChangedCallback(Action callback)
+	{
+		// Runs each time SetPrivacy or the load makes the muted value different. IsMuted already
+		// returns the new value by then.
+		this._onMutedChanged = (Action)Delegate.Combine(this._onMutedChanged, callback);
+	}
+
+	public void RemoveMutedChangedCallback(Action callback)
+	{
+		this._onMutedChanged = (Action)Delegate.Remove(this._onMutedChanged, callback);
+	}
+
 	void IInitialize.OnDependenciesInjected()
 	{
 		// A failed load is only logged, so _hasLoaded stays false and no ready callback runs.
@@ -54,8 +79,11 @@
 
 	public void SetPrivacy(bool hidden, bool muted)
 	{
+		bool wasHidden = this._isHidden;
+		bool wasMuted = this._isMuted;
 		this._isHidden = hidden;
 		this._isMuted = muted;
+		this.NotifyChanges(wasHidden, wasMuted);
 	}
 
 	public void SavePrivacy()
@@ -72,6 +100,9 @@
 	private void OnPrivacyLoaded(Dictionary<string, object> data)
 	{
 		this._hasLoaded = true;
+		// SetPrivacy may have run before the load completed, so these are not always the defaults.
+		bool wasHidden = this._isHidden;
+		bool wasMuted = this._isMuted;
 		// An entry that is missing or null defaults to not muted and not hidden.
 		bool flag = true;
 		if (data.ContainsKey(StringLookup.Lookup(1458766932)) && data[StringLookup.Lookup(1458766932)] != null)
@@ -91,6 +122,23 @@
 		{
 			this._onReady();
 		}
+		// The ready callbacks come first, so a changed callback that throws cannot hold them back.
+		this.NotifyChanges(wasHidden, wasMuted);
+	}
+
+	private void NotifyChanges(bool wasHidden, bool wasMuted)
+	{
+		// Both values are compared before any callback runs, because a callback may call SetPrivacy.
+		bool hiddenChanged = this._isHidden != wasHidden;
+		bool mutedChanged = this._isMuted != wasMuted;
+		if (hiddenChanged && this._onHiddenChanged != null)
+		{
+			this._onHiddenChanged();
+		}
+		if (mutedChanged && this._onMutedChanged != null)
+		{
+			this._onMutedChanged();
+		}
 	}
 
 	private void OnSaveFailed(ServiceBehaviour behaviour)
@@ -105,4 +153,8 @@
 	private bool _hasLoaded;
 
 	private Action _onReady;
+
+	private Action _onHiddenChanged;
+
+	private Action _onMutedChanged;
 }
